The pick-list screen highlights exactly the index the caller passes in, with no checks. If that index points at a locked entry, the menu opens with an unusable item highlighted. If it is negative or past the end, the highlight points at an entry that does not exist. The list should open on a sensible entry: the requested item when it is valid and unlocked, otherwise the next unlocked item, wrapping round the list. If every item is locked, it should open on "<Cancel>". Asking for the "<Cancel>" position directly should still work.

The constructor builds one menu entry per item, then a "<Cancel>" entry, and finishes with `SelectedEntry = listIndexStart;`. That value goes straight into the base menu. Only the caller decides where the highlight starts, and nothing reconciles that choice with the entries just built. The lock state is worked out per item by `itemLockFunc` and stored in `menu.Locked`, but it is not used again when the start position is chosen.

This causes two problems. First, the game setup screen passes its current selection as the start index, and it also supplies lock callbacks for game type, difficulty, rifles and target distance. If the current value is one the lock callback now reports as locked, the screen opens with a locked entry highlighted. Second, the index is never bounded. With three items there are four entries, 0 to 3. A value of 5 or -1 sets `SelectedEntry` to something no entry matches. The base menu probably either draws no highlight or indexes past its entry list on the first input. Neither is acceptable for a generic picker that every setup option goes through.

I want the start-position decision to live inside this screen, because only this screen holds both the item array and the lock results. Callers should not repeat the lock checks before opening the list. To support that, I keep the lock results in a `bool[]` the same length as the item list, filled in the same loop that sets `menu.Locked`. The existing pattern stays as it is: the lock callback is called once per item, and `menu.Locked` is assigned only when a callback was given. So with no callback the array stays all false and nothing counts as locked, which matches today's menu.

A small private method then picks the start entry. I considered keeping `itemLockFunc` as a member and calling it again inside that method. But that would run the callback twice per item, and if the callback depends on game state, the menu's locked look and the start choice could disagree. A cached array avoids both problems.

The rules are as follows. With no items, only "<Cancel>" exists, at entry 0 (which equals the item count), so that is returned. If the caller passes exactly the item count, they are asking for "<Cancel>", and I honour that rather than clamping it away. Other values are clamped into 0 to count-1. From there I walk forward at most one full lap, taking each index modulo the count, and return the first unlocked item. If the lap finds nothing, every item is locked and the method returns the "<Cancel>" entry.

Walking forward and wrapping, rather than searching back or taking the first unlocked item from the top, keeps the highlight near what the caller asked for. That feels like the natural move down the list.

Two examples show the difference. Take four difficulties where entries 2 and 3 are locked, and a start index of 2. Today `SelectedEntry` becomes 2, a locked entry. With the new method, offset 0 gives 2 (locked), offset 1 gives 3 (locked), and offset 2 gives 0, so entry 0 is highlighted. Now take three target distances with nothing locked and a start index of 5. Today `SelectedEntry` becomes 5 while the only entries are 0 to 3. With the new method, 5 is neither the cancel position 3 nor below the count, so it is clamped to 2 and entry 2 is highlighted.

A valid, unlocked start index, which is the common case in the setup screen, gives exactly the same `SelectedEntry` as before. So callers passing sensible values see no change.

The `Draw` override needs nothing new. It already compares `SelectedEntry` against `m_ItemList.Length` before calling the highlight delegate, and the start value is now always between 0 and that length. No signatures, delegate types or the constructor parameter list change, so every existing construction compiles unchanged. The comment above the start-index assignment is rewritten so it describes the clamping and skipping rather than implying a plain copy.

Tests should cover these cases:
- An unlocked in-range index is kept as given.
- A locked start index moves to the next unlocked item and wraps past the end.
- All-locked lists start on "<Cancel>", at the item count.
- An empty list starts on entry 0.
- Negative indexes clamp to 0, and large ones clamp to the last item.
- Passing exactly the item count selects "<Cancel>".

A test should also confirm that omitting the lock callback leaves the requested index in place.

@@ -35,6 +35,7 @@
             m_ItemHighlightDrawFunc = itemHighlightDrawFunc;
 
             m_ItemList = itemList;
+            m_ItemLocked = new bool[m_ItemList.Length];
 
             // Create the menu.
 
@@ -44,7 +45,10 @@
 
                 MenuEntry menu = new MenuEntry(str);
 
-                if (itemLockFunc != null) menu.Locked = itemLockFunc(ref m_ItemList[i]);
+                if (itemLockFunc != null) {
+                    m_ItemLocked[i] = itemLockFunc(ref m_ItemList[i]);
+                    menu.Locked = m_ItemLocked[i];
+                }
 
                 int capturedIndex = i;
 
@@ -56,9 +60,44 @@
             cancel.Selected += OnCancel;
             MenuEntries.Add(cancel);
 
-            // Set the start index.
+            // Set the start index. The caller's index is clamped to the item
+            // list, and if it lands on a locked item we move on to the next
+            // unlocked one (wrapping around), falling back to "<Cancel>".
 
-            SelectedEntry = listIndexStart;
+            SelectedEntry = FindStartEntry(listIndexStart);
+        }
+
+        //------------------------------------------------------------------------------[FindStartEntry]
+
+        // Returns the menu entry index that should be highlighted when the
+        // screen opens. Passing the item count explicitly selects "<Cancel>".
+
+        int FindStartEntry(int listIndexStart) {
+
+            int itemCount = m_ItemList.Length;
+            int cancelEntry = itemCount;
+
+            // No items at all, or the caller asked for "<Cancel>" directly.
+
+            if (itemCount == 0 || listIndexStart == cancelEntry) return cancelEntry;
+
+            // Clamp the requested index into the item list.
+
+            int start = listIndexStart;
+            if (start < 0) start = 0;
+            if (start >= itemCount) start = itemCount - 1;
+
+            // Walk forward from the requested item, wrapping around once,
+            // until an unlocked item is found.
+
+            for (int offset = 0; offset < itemCount; offset++) {
+                int index = (start + offset) % itemCount;
+                if (!m_ItemLocked[index]) return index;
+            }
+
+            // Every item is locked, so only "<Cancel>" is usable.
+
+            return cancelEntry;
         }
 
         //------------------------------------------------------------------------------[Draw]
@@ -77,6 +116,7 @@
         // Member variables.
 
         T[] m_ItemList;
+        bool[] m_ItemLocked;
         GetStringDescription m_StringFunc;
         OnItemSelected m_ItemSelectFunc;
         DrawHighlightedItem m_ItemHighlightDrawFunc;
